A LAN match holds two players, but the lobby table lists every server the same way. A player can pick a match that already has both players and only find out after trying to connect. Auto-connect also takes the first listed server, full or not.

Full servers should stay in the table but be marked "(full)", with a button that cannot be pressed. If a match fills up just before the press, the player should be told so instead of being connected. Auto-connect should take the first server with a free place. Servers with room keep their plain name.

The host caps the channel at two players with SetPlayerLimit(2) once it has joined, so a LAN match has a hard size. Nothing in the table reflects that. Each row gets a ConnectToServer delegate and a label holding only serverList[i].name, so a match with one player waiting and a match already under way look identical.

Pressing either row does the same thing too. ConnectToServer parses the index from the button name, puts up the "Connecting to player" waiting screen and calls ConnectServer. For a full match the channel join is then probably refused, and the player gets an error after a wait that was never going to succeed. The information needed to avoid this is already in the lobby entry: ServerList.Entry carries a playerCount, which I take to be the number of players connected to that server.

AutoConnectToFirstServer has the same blind spot in a worse form. It tests only that the known list has at least one entry and then connects to index 0. If that entry is full and a second one has room, it still goes for the full one. Since nobody chose that server, the player has no clue why the connection fails, and a later lobby update may well send the client to the same place again.

I want one definition of full, shared by the table, the click and auto-connect, and tied to the limit the host sets. So the 2 becomes a named constant, MaxPlayers, that SetPlayerLimit receives, and a small IsServerFull compares playerCount against it with greater-or-equal. Equality alone would be fragile: the count is per server while the cap is per channel, so a third client that has connected but not joined could briefly push the count to 3, and that server is just as unavailable.

For the table I could leave full servers out altogether. I prefer to keep them: a player looking for a friend's device sees that it exists and is busy, rather than wondering whether the network is broken. Hiding them would also complicate the button names, because the name is the index that ConnectToServer parses back, and skipping rows invites mistakes there. Keeping every row leaves that mapping alone.

The label changes only for full servers. Showing a count such as 1/2 on every row would be tempting, but the LAN test compares the label of a listed server with SystemInfo.deviceName exactly, and a plain name for a server with room is also the calmer display. For the same reason I touch isEnabled only on the full rows and leave the others as the prefab creates them.

Take a server named Tablet with a playerCount of 2. Today its label reads "Tablet", the button is live, and pressing it shows "Connecting to player Tablet" and starts a connection. With the new lines the label reads "Tablet (full)" and the button is disabled. With a playerCount of 1 the label stays "Tablet" and the press connects as before. For auto-connect, take Tablet with 2 players followed by Phone with 1: today index 0 wins and the client heads for Tablet, whereas the new loop passes over it and connects to Phone.

Disabling the button is not quite enough. The entries may belong to the lobby client's own list, so a count can probably change between drawing the table and the press. ConnectToServer therefore checks again before the waiting screen appears. If the match has filled, it reports "Tablet is full" through WaitingRoutine.ConnectionProblem for 1.5 seconds, redraws the table so the row shows its real state, and returns. A race remains when two players connect at the same moment, and the channel limit still has to settle that one.

In auto-connect, an empty list must keep its present result, which is a call to ShowServerTable. When there are entries but all are full, I connect to nothing and only log it. Redrawing there would gain nothing, as the table has most likely just been drawn by whatever triggered the attempt, and the next lobby update should give another chance once a place opens. I still need to check that the lobby client raises its change event when only a player count changes; otherwise a "(full)" mark could linger until some other update arrives.

Tests should pin the boundary first: a count of 1 gives the plain name and an enabled button, while 2 and 3 give the suffix and a disabled one. Beyond that, I would cover an entry whose count rises to 2 after the table is drawn, where the press must not connect, and auto-connect with a full server listed before an open one, with only full servers, and with an empty list. The class comment also says that pressing a button connects to its entry, so it needs the exception for full servers.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby menu for LAN matches over TNet. The TNLobbyClient change event fills a table
- * with one button per discovered server, and pressing a button connects to that entry.
+ * with one button per discovered server, and pressing a button connects to that entry. A server
+ * that already holds the two players of a match is marked as full and its button is disabled.
  * StartLocalServer instead hosts a server named after the device and connects to it, either once
  * it appears in the lobby list or directly by local address. TNet's network callbacks then join
  * channel 1 and cap it at two players when hosting. On failure they stop any local server and
@@ -22,6 +23,10 @@
 	
 	public bool autoConnectToFirstServer = false;
 	private bool _autoConnectToFirstServer = false;
+	
+	// Size of a match: the host caps the channel at this number, and the menu treats a server
+	// with this many players as full.
+	private const int MaxPlayers = 2;
 	
 	private List<ServerList.Entry> serverList;
 	
@@ -246,6 +251,14 @@
 
 				UILabel label = obj.GetComponentInChildren<UILabel>();
 				label.text = serverList[i].name;
+
+				if (IsServerFull(serverList[i]))
+				{
+					// Full servers stay listed, so that the button names still match the indices
+					// of serverList, but they cannot be pressed.
+					label.text += " (full)";
+					button.isEnabled = false;
+				}
 			}
 			
 			serverGrid.repositionNow = true;
@@ -261,6 +274,13 @@
 		}
 	}
 
+	private bool IsServerFull(ServerList.Entry ent)
+	{
+		// The count is per server, so it can pass the channel limit while a client is connected
+		// without having joined.
+		return ent.playerCount >= MaxPlayers;
+	}
+
 	private void ClearGrid()
 	{
 		for (int i = 0; i < serverGrid.transform.childCount; i++)
@@ -274,6 +294,16 @@
 		int index = 0;
 		// If the name does not parse, TryParse leaves index 0 and the first server is used.
 		int.TryParse(UIButton.current.name, out index);
+
+		if (IsServerFull(serverList[index]))
+		{
+			// The match can fill up between drawing the table and the click, so the player is
+			// told and the table is drawn again with the current state.
+			WaitingRoutine.ConnectionProblem(serverList[index].name + " is full", 1.5f);
+			ShowServerTable();
+			return;
+		}
+
 		WaitingRoutine.Waiting("Connecting to player " + serverList[index].name, false);
 		
         ConnectServer(serverList[index]);
@@ -386,7 +416,7 @@
 			serverPanel.SetActive(false);
 			// Only the host caps the channel at two players.
 			if(TNManager.isHosting)
-				TNManager.SetPlayerLimit(2);
+				TNManager.SetPlayerLimit(MaxPlayers);
 		}
 		else
 		{
@@ -423,14 +453,24 @@
 	private void AutoConnectToFirstServer()
 	{
         Debug.Log ("AutoConnectToFirstServer 0");
-		// Connects to the first listed server; with an empty list it only refreshes the table,
-		// which shows the seeking UI.
-		if (TNLobbyClient.knownServers.list.size >= 1)
-		{
-			ConnectServer(TNLobbyClient.knownServers.list[0]);
-			Debug.Log("AutoConnectToFirstServer 1 Connecting to " + TNLobbyClient.knownServers.list[0].externalAddress.ToString()+ " " + TNLobbyClient.knownServers.list[0].internalAddress.ToString());
+		// Connects to the first listed server with a free place. With an empty list it only
+		// refreshes the table, which shows the seeking UI; when every server is full it connects
+		// to none of them.
+		List<ServerList.Entry> known = TNLobbyClient.knownServers.list;
+
+		for (int i = 0; i < known.size; i++)
+		{
+			if (IsServerFull(known[i])) continue;
+
+			ConnectServer(known[i]);
+			Debug.Log("AutoConnectToFirstServer 1 Connecting to " + known[i].externalAddress.ToString()+ " " + known[i].internalAddress.ToString());
+			return;
+		}
+
+		if (known.size == 0) {
+			ShowServerTable();
 		} else {
-			ShowServerTable();
+			Debug.Log("AutoConnectToFirstServer every known server is full");
 		}
 	}
 	#endregion
